In the sober overlay look, motion trails appear only on big sticks. When a stick is drawn small, its trail is skipped entirely, so the compact layouts give no sense of recent stick movement, even though the trail data is handed to the look. Small sticks should show a trail as well. It should be thinner and fainter than the big one so it doesn't crowd a small drawing. Big sticks should keep exactly the trail they have today. Any resources added for this must be released along with the rest of the look.

Today `Trail` receives a trail, a timestamp, the origin offsets, a scale factor `k`, a `width`, a `head` and a `big` flag. It does one thing: if `big` is true it calls `trail.Draw` with `trailPen`, the accent colour, `TrailW` (1.8) and `TrailAlpha` (150). Otherwise it returns without drawing. The doc comment says so plainly: "Draws only when big is true; otherwise nothing is drawn." The caller passes `big` instead of deciding itself, so it probably calls `Trail` for small sticks too and leaves the choice to the look. This look simply declines.

That means any layout that draws its sticks small loses the trail completely. The history is in the `trail` object and the look throws it away. What I want is a second, lighter rendering for the small case, so motion stays readable without a 1.8-wide, alpha-150 stroke dominating a stick that is only a fraction of the size.

The obvious shortcut would be to call `trail.Draw` for small sticks with the same `trailPen` and a smaller width and alpha. I don't want to share the pen. `Draw` takes both a pen and a width, which suggests it probably sets width, colour or alpha on the pen as it walks the segments. If so, a pen shared between the two sizes would end up holding whatever the last call left in it. The existing design already hints at this: the trail pen is kept out of the `Kit` cache, while almost every other pen comes from it. A cached kit pen is shared by everyone who asks for the same colour and width, so mutating it would leak into unrelated strokes. I follow the same reasoning and give the small trail its own pen, built once from white at its own width, just as `trailPen` is built from white at `TrailW`.

I also considered feeding the `width` or `head` parameters into the small trail, since the sober look ignores both. I don't know what scale those values are in; they may well be meant for a different look's stroke model. Using them here would tie the sober trail's thickness to numbers whose meaning I can't confirm from this file. Named constants next to `TrailW` and `TrailAlpha` are clearer. They also keep the sober look self-describing, in the same way the four aura constants are.

For the values, the small trail should be visibly lighter on both axes. I'll use a width of 1.2 against 1.8, and an alpha of 100 against 150. Like `TrailW`, the width is a plain number not passed through `U`, so both trails follow the same convention. With these values, a big stick still calls `Draw(g, trailPen, Accent, 1.8, 150, now, ox, oy, k)`, exactly as before. A small stick, which today draws nothing, calls `Draw(g, smallTrailPen, Accent, 1.2, 100, now, ox, oy, k)` with the same `now`, offsets and `k` it was given.

`TrailOnPads` stays false. It is probably a separate switch about pads rather than stick size, and nothing in this task touches pads.

Ownership has to be tracked carefully. The header comment says all pens and brushes come from the kit "except the trail and halo pens", and that the look disposes "the kit, both pens and the press". With a third pen, "both pens" becomes wrong. The `Dispose` summary repeats the same phrase, and `Dispose` itself must release the new pen. Otherwise every look that is built and thrown away, for example when options change and a new look is made, leaks a GDI pen. The comment above `TrailW` and `TrailAlpha` describes them as handed to "each trail's Draw". That needs to name the big trail specifically and mention the small pair. The `trailPen` comment still holds, but the new pen needs its own note on why it is separate.

Edge cases are few. An empty trail is `Draw`'s concern and behaves the same for both sizes. `big` being false was previously a no-op, so any caller that relied on small sticks showing no trail in the sober look now sees one. That difference is the point of the change and is stated in the task. Disposal order doesn't matter, since none of the five owned objects depends on another.

A test should pin down three things. With `big` true, `Draw` receives `TrailW` and `TrailAlpha` and the original pen. With `big` false, it receives the smaller width and alpha and a pen that is not the big one. After `Dispose`, both trail pens are unusable. If the trail type can't easily be faked, a rendering check is a reasonable alternative: draw a small stick with a short trail into a bitmap and confirm that accent-tinted pixels appear where previously there were none.

@@ -3,7 +3,8 @@
  * colours only for pressed, lit and beyond-range states. Plain calls such as Pressed, TriggerLevel
  * and Disc fill with a flat accent. The lit variants (Lit, LitLevel, LitDisc) hand the shape to an
  * OverlayPress, which provides an aura, a fill and a rim. All pens and brushes come from one Kit
- * except the trail and halo pens, and the look owns and disposes the kit, both pens and the press.
+ * except the two trail pens and the halo pen, and the look owns and disposes the kit, all three
+ * pens and the press. Big sticks trail at full weight; small sticks trail thinner and fainter.
  * The radius hooks return their input unchanged, so sober sizes are the baseline.
  */
 using System;
@@ -74,7 +75,7 @@
     static readonly Color LitInk = Color.FromArgb(235, 18, 18, 18);
 
     /// <summary>
-    /// TrailW and TrailAlpha are handed to each trail's Draw, alongside the trail pen and the
+    /// TrailW and TrailAlpha are handed to each big trail's Draw, alongside the trail pen and the
     /// accent.
     /// </summary>
     const float TrailW = 1.8f;
@@ -82,6 +83,14 @@
     const int TrailAlpha = 150;
 
     /// <summary>
+    /// TrailSmallW and TrailSmallAlpha are handed to each small trail's Draw, alongside the small
+    /// trail pen and the accent, so small sticks still show motion without crowding the drawing.
+    /// </summary>
+    const float TrailSmallW = 1.2f;
+
+    const int TrailSmallAlpha = 100;
+
+    /// <summary>
     /// The four aura constants are passed only to the OverlayPress built in the constructor.
     /// </summary>
     const int AuraBase = 0xB4;
@@ -108,6 +117,12 @@
     /// Drawn in white; the trail's Draw receives the accent colour separately.
     /// </summary>
     readonly Pen trailPen = new(Color.White, TrailW);
+
+    /// <summary>
+    /// The small sticks' trail pen, kept apart from trailPen so that neither trail's Draw leaves
+    /// its width or ink in the pen the other uses.
+    /// </summary>
+    readonly Pen smallTrailPen = new(Color.White, TrailSmallW);
 
     /// <summary>
     /// Exposed through ValueHalo and reused by NoPadText; the look owns it, so callers must not
@@ -395,12 +410,15 @@
     }
 
     /// <summary>
-    /// Draws only when big is true; otherwise nothing is drawn.
+    /// Big sticks draw with trailPen at TrailW and TrailAlpha; small sticks draw with smallTrailPen
+    /// at TrailSmallW and TrailSmallAlpha. Both use the accent and the same timing and offsets.
     /// </summary>
     public override void Trail(Graphics g, OverlayStickParts.Trail trail, long now, float ox, float oy, float k, float width, float head, bool big)
     {
         if (big)
             trail.Draw(g, trailPen, Accent, TrailW, TrailAlpha, now, ox, oy, k);
+        else
+            trail.Draw(g, smallTrailPen, Accent, TrailSmallW, TrailSmallAlpha, now, ox, oy, k);
     }
 
     public override bool TrailOnPads => false;
@@ -427,12 +445,13 @@
         => OverlayStickParts.NoPad(g, text, valueHalo, kit.Brush(Color.White));
 
     /// <summary>
-    /// Releases everything this look owns: the kit's cache, both pens and the press.
+    /// Releases everything this look owns: the kit's cache, all three pens and the press.
     /// </summary>
     public override void Dispose()
     {
         kit.Dispose();
         trailPen.Dispose();
+        smallTrailPen.Dispose();
         valueHalo.Dispose();
         press.Dispose();
     }
